When a louver's turn is refused, the player sees only a red flash, the same whichever way the louver was pushed. It is hard to tell which side is obstructed. A refused louver should also lean briefly towards the side it tried to turn to and settle back exactly where it was. It must not disturb a turn or tremble that is playing or about to play.

When CanRotate finds a turn blocked, it clears pendingRotation and queues a PendingVisualRotation whose clockwise argument is the literal false. So the direction is lost before the visual step exists. When that step plays, the rotationBlocked branch only calls EnableLightIndicator(LouverLight.Red). A louver at At12 refused clockwise and one refused counter-clockwise therefore queue identical steps and look identical. The constructor already has a slot for the direction, so the first half of the need is to pass the real clockwise value there.

For the motion, I reuse the tremble machinery instead of adding another tweener and another piece of update code. trembleAngle is already turned into a sine wobble in OnUpdate, on top of trembleBaseRotation, with an amplitude of 12 degrees. A full swing is too much here, because a louver resting against a stopper sits only 10 degrees short of its target. Taking the angle out to 30 and back gives 12 * sin(30), which is 6 degrees and stays inside that gap. A single FloatTweener from 0 to 60 fed through Mathf.PingPong does the out and back, and its end value maps to 0, so the louver finishes on its captured base rotation.

With the new lines, a refused clockwise turn gets nudgeSide -1. At val 15 trembleAngle is -15 and the lean is about -3.1 degrees. At 30 it is -6 degrees, and at 60 it is back to 0. A refused counter-clockwise turn mirrors this with a peak of +6. The negative sign for clockwise matches the turns themselves, which end at multiples of -90 degrees. The red light still plays in every case.

The risk is two motions driving one transform. Several cleared tiles can queue several steps, and a blocked one may sit just ahead of a real turn. If the nudge ran then, it would cover the start of that turn. So I nudge only when the blocked step is the last one in the queue and neither turnTweener nor trembleTweener is active. With two blocked steps queued, the first only flashes and the second flashes and leans. A running tremble also keeps its own base rotation, because the nudge never captures one halfway through a swing. A turn from a following wave could still start during the nudge, but 0.25 seconds is short and waves are probably further apart than that; this is worth checking in play.

The layer compares pending coordinates and calls ApplyPendingRotation, and none of that depends on the blocked step's direction, so game rules stay as they are. The comments on PendingVisualRotation, on trembleAngle and at the blocked step would become untrue, so they change too. A test should pin the sign of the lean for both directions, the return to the starting rotation, and the absence of a lean when a second step is queued or a turn is running.

@@ -36,7 +36,8 @@
       public bool clockwise;
     }
     /// <summary>
-    /// One queued visual step. stationary plays a tremble, rotationBlocked only flashes red, and
+    /// One queued visual step. stationary plays a tremble, rotationBlocked flashes red and, if no
+    /// other motion is playing or queued, leans briefly towards the refused direction, and
     /// stopAtStopper makes the turn stop 10 degrees short.
     /// </summary>
     public class PendingVisualRotation {
@@ -76,7 +77,8 @@
     List<PendingVisualRotation> pendingVisualRotations;
     Tweener turnTweener;
     /// <summary>
-    /// Driven from 0 to 1080 by the tremble tween and turned into a sine wobble in OnUpdate.
+    /// Driven from 0 to 1080 by the tremble tween, or out to 30 degrees and back by the nudge of
+    /// a blocked turn, and turned into a sine wobble in OnUpdate.
     /// </summary>
     float trembleAngle;
     Quaternion trembleBaseRotation;
@@ -523,8 +525,9 @@
 
         } else {
           pendingRotation = null;
-          // A blocked turn keeps the current rotation and only flashes red.
-          pendingVisualRotations.Add(new PendingVisualRotation(rotation, false, false, true, false, matchInfo.matchRoot.depth));
+          // A blocked turn keeps the current rotation; the direction is kept so the visual can
+          // lean towards the refused side.
+          pendingVisualRotations.Add(new PendingVisualRotation(rotation, clockwise, false, true, false, matchInfo.matchRoot.depth));
 			
         }
       }
@@ -559,6 +562,21 @@
           EnableLightIndicator(LouverLight.Red);
 
         } else if (pendingVisualRotations[0].rotationBlocked) {
+          // Leans towards the refused side and back. OnUpdate swings by 12 * sin(trembleAngle), so
+          // a peak of 30 gives 6 degrees, which stays inside the 10 degrees left at a stopper.
+          // Clockwise is negative, as for the turns below. Skipped while another motion is playing
+          // or queued, since both would drive the same transform.
+          bool canNudge = pendingVisualRotations.Count == 1 && turnTweener == null && trembleTweener == null;
+          if (canNudge) {
+            float nudgeSide = pendingVisualRotations[0].clockwise ? -1.0f : 1.0f;
+            trembleTweener = new Util.Tweens.FloatTweener(0, 30 * 2, (val) => {
+              trembleAngle = nudgeSide * Mathf.PingPong(val, 30.0f);
+            });
+            trembleTweener.Duration = 0.25f;
+            trembleTweener.SetEasingCurve(Util.Tweens.Tweener.EasingCurve.LINEAR);
+            trembleBaseRotation = edgeBlockObject.transform.localRotation;
+          }
+
           EnableLightIndicator(LouverLight.Red);
         } else {
           // Stopping at a stopper shortens the turn by 10 degrees, e.g. a clockwise turn to At3
